The instruction type list in the edit dialog offers changes that the instruction object cannot really make. A one-shot is offered relay, latch and unlatch. Negate and square root are offered move, and a move is offered both of them. Picking one of these only relabels the existing object, so it keeps the operand layout and behaviour of its old kind.

The dialog should offer only types handled by the same kind of object. A refused change should not stay shown in the list. The grouping of types should be defined in one place, not kept in step by hand in two.

Today the grouping of instruction types exists twice in this class. InstructionFactory has a switch that maps each type number, or group of numbers, to the subclass that builds it. FillInstrTypeCombo has a second switch that decides which types the edit dialog's type combo lists for the current type. The comment above FillInstrTypeCombo claims that only same-family types are offered, "so a type change can never move the instruction into another subclass". The two switches do not agree, so that claim is false.

There are two concrete mismatches. The factory sends 5, latch and unlatch to inst_relay_latch_unlatch, and sends 8 to inst_one_shot. The combo puts all four in one list. The factory sends NEGATE and SQUARE_ROOT to inst_negate_squareroot and 33 to inst_move, while the combo lists 33, NEGATE and SQUARE_ROOT together. The default isValidTypeChange returns true for anything. DlgOnInstrTypeChanged then calls setInst_type(newType) on the same object.

Take an existing negate instruction as an example. Its combo shows 33, NEGATE and SQUARE_ROOT. Picking 33 passes isValidTypeChange, and the object, still an inst_negate_squareroot, now has type 33. Its operand records and numInstrAndParams still describe a negate, while getInstrName, paramEditSpecification and the validators key off type 33. A one-shot set to type 6 gives the same kind of hybrid. In that case the unlatch check in DlgOnInstrTypeChanged does not even fire, because neither the old type 8 nor the new type 6 is the unlatch type.

I cannot fix this by swapping the object for the right subclass when the type changes. The dialog is built with `new DlgInstrValues(this)` and works on this very object. Neighbours reach it through the lf/rt/up/dn links, and it owns its own clone for cancel handling. Replacing it in the middle of the dialog would mean relinking the ladder and moving the clone, which is far beyond a type-combo fix. The right behaviour is to restrict type changes to types that the same subclass builds.

I could patch just the two bad cases in FillInstrTypeCombo. That would leave the two switches as separate truths that the next new instruction can pull apart again. Instead I introduce one private table of instruction families. Each entry holds its member type numbers in combo order, a constructor delegate taking the type number, and a flag for whether its type combo is filled at all. The entry order mirrors the factory's case groups, and the member order inside each entry mirrors the combo's current item order. Timers stay TRUE, FALSE, ACCUM; counters UP, DOWN; arithmetic ADD, SUBTRACT, MULTIPLY, DIVIDE; and so on.

InstructionFactory becomes a lookup in that table followed by a call of the entry's delegate with instype. Every type that the switch knew lands in the same subclass as before, with the same argument. An unknown type still reaches Module1.SystemError_Message with the same text and still gets an inst_rec, so callers that create instructions from a type number see no difference. The delegates are Func<int, clsInstruction> lambdas from System, already imported, and the table's static initialiser constructs no instruction itself.

FillInstrTypeCombo becomes a loop over the current type's family members, calling InstrTypeAddComboItem with getInstrName(t) and t, which is the same call shape as today. Some families have no case in the present switch and so leave the combo empty: the branch types, and CLSS/CHSS, which the factory knows but the combo never listed. To keep that, those two entries have the combo flag off. Types with no family at all, such as 40 and 41, also get an empty combo, as now. Subclasses that override FillInstrTypeCombo keep their own lists.

The default isValidTypeChange now asks whether the new type lies in the current type's family, through a public static helper that answers this from two bare type numbers. That matches the existing static is*Inst tests, which also answer from a type number without an object. An unknown current type has no family, so every change is refused. That is safe because such an instruction's combo is empty anyway. With the combo fixed, this check mostly guards against lists built by overriding subclasses. I still need to check that inst_bitwise_and_or_xor's own FillInstrTypeCombo offers only 22, 23 and 24. If it listed anything else, those items would now be refused where today they are accepted.

DlgOnInstrTypeChanged returns early today when isValidTypeChange refuses, but the combo keeps showing the refused selection. The instruction keeps its old type, so what the dialog shows and what gets validated drift apart. On refusal I reselect the current type by name with InstrTypeSetSelected(getInstrName()), the same call that SetupInstrTypeCombo uses. If the dialog calls back into DlgOnInstrTypeChanged when the selection changes, which is probably how the combo is wired, that second call finds newType equal to the current type and returns at once. So there is no loop.

Here are the examples under the new lines. An existing negate instruction now lists only NEGATE and SQUARE_ROOT, and a move (33) lists only itself. A one-shot (8) lists only itself. A relay of type 5 lists 5, latch and unlatch, in that order as before. Switching from latch to unlatch still changes the type in place and rebuilds the operand 0 list through the unlatch branch, which is untouched. An add instruction still lists ADD, SUBTRACT, MULTIPLY and DIVIDE in the same order, so most instructions see no change at all.

The rest of the class stays as it is. set_instr_rowheight, the layout code and the static isOutputInst and isBoxInst ranges do not depend on the factory switch, and I leave them alone. A change within one family never moves an instruction between timer, box and non-box kinds, so there is no new need to recompute the row height during a type change. I also update the class header and the doc on the type field. The doc on the type field says that the factory and FillInstrTypeCombo switch on the type, and now they look it up in the family table instead. The FillInstrTypeCombo comment about types 19, 20 and 33 sharing a list, with 33 first, also has to go, since that is exactly the behaviour being removed.

A test should pin down three things. First, InstructionFactory returns the same concrete subclass as before for every type from the old switch, plus the inst_rec fallback for an unknown number. Second, for each family, FillInstrTypeCombo adds exactly the members in the stated order, and adds nothing for a branch type, for CLSS/CHSS and for 40 or 41. Third, the family test is true across members of one group and false between 8 and 5, between NEGATE and 33, and from an unknown type. The dialog side needs a check that a refused type leaves the instruction's type unchanged and the combo showing the old type's name.

The only behaviour a user will notice is in the type combo. One-shot and move lose entries, relay, latch and unlatch lose one-shot, and negate and square root lose move. Those removed entries were exactly the ones that produced an object of one kind carrying another kind's type number.

@@ -1,5 +1,6 @@
 /*
- * Each instruction is built by InstructionFactory from its type number, and the subclass supplies
+ * Each instruction is built by InstructionFactory from its type number, looked up in a single table
+ * of instruction families (the types one subclass builds), and the subclass supplies
  * its operand records through getInstValRec/setInstValRec. Everything else here reads that table:
  * layout sizing, operand-kind queries and the dialog. EditInstrFields fills a DlgInstrValues and
  * shows it. The dialog then calls back into DlgOnInstrTypeChanged and ValidateDlgInstrValues,
@@ -17,8 +18,9 @@
 public abstract partial class clsInstruction
 {
     /// <summary>
-    /// Instruction type number; InstructionFactory, the static is*Inst tests and FillInstrTypeCombo
-    /// all switch on it, and DlgOnInstrTypeChanged changes it in place.
+    /// Instruction type number; the static is*Inst tests switch on it, InstructionFactory and
+    /// FillInstrTypeCombo look it up in the family table, and DlgOnInstrTypeChanged changes it in
+    /// place, but only to another member of the same family.
     /// </summary>
     protected int type;
     protected int row;
@@ -187,83 +189,108 @@
     }
 
     /// <summary>
+    /// One group of instruction types built by a single subclass. A type change in the dialog only
+    /// changes the type number in place, so it may move only between members of one family.
+    /// </summary>
+    private sealed class InstrFamily
+    {
+        /// <summary>Member type numbers, in the order the type combo lists them.</summary>
+        public readonly int[] types;
+        /// <summary>Builds the subclass that handles every member type.</summary>
+        public readonly Func<int, clsInstruction> create;
+        /// <summary>False for families whose type combo stays empty.</summary>
+        public readonly bool offeredInCombo;
+
+        public InstrFamily(Func<int, clsInstruction> create, bool offeredInCombo, params int[] types)
+        {
+            this.create = create;
+            this.offeredInCombo = offeredInCombo;
+            this.types = types;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool contains(int instype)
+        {
+            return (Array.IndexOf(types, instype) >= 0) ? true : false;
+        }
+    }
+
+    /// <summary>
+    /// The single definition of which types belong together. InstructionFactory builds from it,
+    /// FillInstrTypeCombo lists from it and isValidTypeChange checks against it.
+    /// </summary>
+    private static readonly InstrFamily[] instrFamilies = new InstrFamily[]
+    {
+        new InstrFamily(t => new inst_begin_end_branch(t), false,
+            (int)LLData.inst.startbranch, (int)LLData.inst.endbranch),
+        new InstrFamily(t => new inst_normally_open_or_closed(t), true, 3, 4),
+        new InstrFamily(t => new inst_relay_latch_unlatch(t), true,
+            5, (int)LLData.inst.latch, (int)LLData.inst.unlatch),
+        new InstrFamily(t => new inst_one_shot(t), true, 8),
+        new InstrFamily(t => new inst_true_false_accum_timer(t), true,
+            InstrTyp.TRUE_TIMER, InstrTyp.FALSE_TIMER, InstrTyp.ACCUM_TIMER),
+        new InstrFamily(t => new inst_up_down_counter(t), true,
+            InstrTyp.COUNT_UP, InstrTyp.COUNT_DOWN),
+        new InstrFamily(t => new inst_reset(t), true, InstrTyp.RESET),
+        new InstrFamily(t => new inst_add_sub_mul_div(t), true,
+            InstrTyp.ADD, InstrTyp.SUBTRACT, InstrTyp.MULTIPLY, InstrTyp.DIVIDE),
+        new InstrFamily(t => new inst_negate_squareroot(t), true,
+            InstrTyp.NEGATE, InstrTyp.SQUARE_ROOT),
+        new InstrFamily(t => new inst_clear(t), true, InstrTyp.CLEAR),
+        new InstrFamily(t => new inst_bitwise_and_or_xor(t), true, 22, 23, 24),
+        new InstrFamily(t => new inst_bitwise_not(t), true, 25),
+        new InstrFamily(t => new inst_eq_ne_lt_gt_le_ge(t), true, 26, 27, 28, 29, 30, 31),
+        new InstrFamily(t => new inst_compare_limits(t), true, 32),
+        new InstrFamily(t => new inst_move(t), true, 33),
+        new InstrFamily(t => new inst_move_masked(t), true, 34),
+        new InstrFamily(t => new inst_compare_masked(t), true, (int)en_INST_TYPES.Compare_Masked),
+        new InstrFamily(t => new inst_shift_wrap_left_right(t), true,
+            (int)en_INST_TYPES.Left_Shift, (int)en_INST_TYPES.Right_Shift,
+            (int)en_INST_TYPES.Left_Wrap, (int)en_INST_TYPES.Right_Wrap),
+        new InstrFamily(t => new inst_lss_hss(t), false,
+            (int)en_INST_TYPES.CLSS, (int)en_INST_TYPES.CHSS),
+    };
+
+    private static InstrFamily findInstrFamily(int instype)
+    {
+        foreach (InstrFamily fam in instrFamilies)
+        {
+            if (fam.contains(instype))
+                return fam;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// TRUE if both type numbers are built by the same subclass, so one can be changed into the
+    /// other in place. An unknown type belongs to no family and always gives FALSE.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool isSameInstrFamily(int instype1, int instype2)
+    {
+        InstrFamily fam = findInstrFamily(instype1);
+        return ((fam != null) && fam.contains(instype2)) ? true : false;
+    }
+
+    /// <summary>
     /// Like @ref Instruction in SoftLadder
     /// </summary>
     /// <param name="instype">the ID number of the instruction in @ref module1.DrawInstruction.</param>
     /// <returns>The instruction object</returns>
     public static clsInstruction InstructionFactory(int instype)
     {
-        // Each case group maps one type number range to the subclass that handles it, and the type
-        // is passed on so one class can serve several related types. For example, types 15 to 18
+        // Each family maps its type numbers to the subclass that handles them, and the type is
+        // passed on so one class can serve several related types. For example, types 15 to 18
         // all become inst_add_sub_mul_div.
-        switch (instype)
-        {
-            case (int)LLData.inst.startbranch:
-            case (int)LLData.inst.endbranch:
-                return new inst_begin_end_branch(instype);
-            case 3:
-            case 4:
-                return new inst_normally_open_or_closed(instype);
-            case 5:
-            case (int)LLData.inst.latch:
-            case (int)LLData.inst.unlatch:
-                return new inst_relay_latch_unlatch(instype);
-            case 8:
-                return new inst_one_shot(instype);
-            case InstrTyp.TRUE_TIMER:
-            case InstrTyp.FALSE_TIMER:
-            case InstrTyp.ACCUM_TIMER:
-                return new inst_true_false_accum_timer(instype);
-            case InstrTyp.COUNT_UP:
-            case InstrTyp.COUNT_DOWN:
-                return new inst_up_down_counter(instype);
-            case InstrTyp.RESET:
-                return new inst_reset(instype);
-            case InstrTyp.ADD:
-            case InstrTyp.SUBTRACT:
-            case InstrTyp.MULTIPLY:
-            case InstrTyp.DIVIDE:
-                return new inst_add_sub_mul_div(instype);
-            case InstrTyp.NEGATE:
-            case InstrTyp.SQUARE_ROOT:
-                return new inst_negate_squareroot(instype);
-            case InstrTyp.CLEAR:
-                return new inst_clear(instype);
-            case 22:
-            case 23:
-            case 24:
-                return new inst_bitwise_and_or_xor(instype);
-            case 25:
-                return new inst_bitwise_not(instype);
-            case 26:
-            case 27:
-            case 28:
-            case 29:
-            case 30:
-            case 31:
-                return new inst_eq_ne_lt_gt_le_ge(instype);
-            case 32:
-                return new inst_compare_limits(instype);
-            case 33:
-                return new inst_move(instype);
-            case 34:
-                return new inst_move_masked(instype);
-            case (int)en_INST_TYPES.Compare_Masked:
-                return new inst_compare_masked(instype);
-            case (int)en_INST_TYPES.Left_Shift:
-            case (int)en_INST_TYPES.Right_Shift:
-            case (int)en_INST_TYPES.Left_Wrap:
-            case (int)en_INST_TYPES.Right_Wrap:
-                return new inst_shift_wrap_left_right(instype);
-            case (int)en_INST_TYPES.CLSS:
-            case (int)en_INST_TYPES.CHSS:
-                return new inst_lss_hss(instype);
-            default:
-                // An unknown type is reported through SystemError_Message but still yields an
-                // inst_rec object, so callers always receive a non-null instruction.
-                Module1.SystemError_Message(String.Format("InstructionFactory: Unknown type {0}", instype));
-                return new inst_rec(instype);
-        }
+        InstrFamily fam = findInstrFamily(instype);
+        if (fam != null)
+        {
+            return fam.create(instype);
+        }
+        // An unknown type is reported through SystemError_Message but still yields an inst_rec
+        // object, so callers always receive a non-null instruction.
+        Module1.SystemError_Message(String.Format("InstructionFactory: Unknown type {0}", instype));
+        return new inst_rec(instype);
     }
 
     /// <summary>
@@ -656,7 +683,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected virtual bool isValidTypeChange(int newType)
     {
-        return true;
+        // The type is changed in place on this object, so only a type built by the same subclass
+        // can be taken over; anything else would leave this object's operand layout under a
+        // foreign type number.
+        return isSameInstrFamily(getInst_type(), newType);
     }
 
     /// <summary>
@@ -674,100 +704,17 @@
 
     protected virtual void FillInstrTypeCombo(DlgInstrValues dlg)
     {
-        // Only types in the same family as the current one are offered, so a type change can never
-        // move the instruction into another subclass. Types 19, 20 and 33 share one list, with 33
-        // first. Types without a case, such as 1, 2, 40 and 41, leave the combo empty.
-        switch (getInst_type())
-        {
-            case 3:
-            case 4:
-                dlg.InstrTypeAddComboItem(getInstrName(3), 3);
-                dlg.InstrTypeAddComboItem(getInstrName(4), 4);
-                break;
-            case 5:
-            case (int)LLData.inst.latch:
-            case (int)LLData.inst.unlatch:
-            case 8:
-                dlg.InstrTypeAddComboItem(getInstrName(5), 5);
-                dlg.InstrTypeAddComboItem(getInstrName((int)LLData.inst.latch), (int)LLData.inst.latch);
-                dlg.InstrTypeAddComboItem(getInstrName((int)LLData.inst.unlatch), (int)LLData.inst.unlatch);
-                dlg.InstrTypeAddComboItem(getInstrName(8), 8);
-                break;
-            case InstrTyp.TRUE_TIMER:
-            case InstrTyp.FALSE_TIMER:
-            case InstrTyp.ACCUM_TIMER:
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.TRUE_TIMER), InstrTyp.TRUE_TIMER);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.FALSE_TIMER), InstrTyp.FALSE_TIMER);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.ACCUM_TIMER), InstrTyp.ACCUM_TIMER);
-                break;
-            case InstrTyp.COUNT_UP:
-            case InstrTyp.COUNT_DOWN:
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.COUNT_UP), InstrTyp.COUNT_UP);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.COUNT_DOWN), InstrTyp.COUNT_DOWN);
-                break;
-            case InstrTyp.RESET:
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.RESET), InstrTyp.RESET);
-                break;
-            case InstrTyp.ADD:
-            case InstrTyp.SUBTRACT:
-            case InstrTyp.MULTIPLY:
-            case InstrTyp.DIVIDE:
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.ADD), InstrTyp.ADD);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.SUBTRACT), InstrTyp.SUBTRACT);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.MULTIPLY), InstrTyp.MULTIPLY);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.DIVIDE), InstrTyp.DIVIDE);
-                break;
-            case InstrTyp.NEGATE:
-            case InstrTyp.SQUARE_ROOT:
-            case 33:
-                dlg.InstrTypeAddComboItem(getInstrName(33), 33);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.NEGATE), InstrTyp.NEGATE);
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.SQUARE_ROOT), InstrTyp.SQUARE_ROOT);
-                break;
-            case InstrTyp.CLEAR:
-                dlg.InstrTypeAddComboItem(getInstrName(InstrTyp.CLEAR), InstrTyp.CLEAR);
-                break;
-            case 22:
-            case 23:
-            case 24:
-                dlg.InstrTypeAddComboItem(getInstrName(22), 22);
-                dlg.InstrTypeAddComboItem(getInstrName(23), 23);
-                dlg.InstrTypeAddComboItem(getInstrName(24), 24);
-                break;
-            case 25:
-                dlg.InstrTypeAddComboItem(getInstrName(25), 25);
-                break;
-            case 26:
-            case 27:
-            case 28:
-            case 29:
-            case 30:
-            case 31:
-                dlg.InstrTypeAddComboItem(getInstrName(26), 26);
-                dlg.InstrTypeAddComboItem(getInstrName(27), 27);
-                dlg.InstrTypeAddComboItem(getInstrName(28), 28);
-                dlg.InstrTypeAddComboItem(getInstrName(29), 29);
-                dlg.InstrTypeAddComboItem(getInstrName(30), 30);
-                dlg.InstrTypeAddComboItem(getInstrName(31), 31);
-                break;
-            case 32:
-                dlg.InstrTypeAddComboItem(getInstrName(32), 32);
-                break;
-            case 34:
-                dlg.InstrTypeAddComboItem(getInstrName(34), 34);
-                break;
-            case (int)en_INST_TYPES.Compare_Masked:
-                dlg.InstrTypeAddComboItem(getInstrName((int)en_INST_TYPES.Compare_Masked), (int)en_INST_TYPES.Compare_Masked);
-                break;
-            case (int)en_INST_TYPES.Left_Shift:
-            case (int)en_INST_TYPES.Right_Shift:
-            case (int)en_INST_TYPES.Left_Wrap:
-            case (int)en_INST_TYPES.Right_Wrap:
-                dlg.InstrTypeAddComboItem(getInstrName((int)en_INST_TYPES.Left_Shift), (int)en_INST_TYPES.Left_Shift);
-                dlg.InstrTypeAddComboItem(getInstrName((int)en_INST_TYPES.Right_Shift), (int)en_INST_TYPES.Right_Shift);
-                dlg.InstrTypeAddComboItem(getInstrName((int)en_INST_TYPES.Left_Wrap), (int)en_INST_TYPES.Left_Wrap);
-                dlg.InstrTypeAddComboItem(getInstrName((int)en_INST_TYPES.Right_Wrap), (int)en_INST_TYPES.Right_Wrap);
-                break;
+        // Only members of the current type's family are offered, in the family's order, so a type
+        // change can never move the instruction into another subclass. Branch types, CLSS/CHSS and
+        // types with no family, such as 40 and 41, leave the combo empty.
+        InstrFamily fam = findInstrFamily(getInst_type());
+        if ((fam == null) || !fam.offeredInCombo)
+        {
+            return;
+        }
+        foreach (int t in fam.types)
+        {
+            dlg.InstrTypeAddComboItem(getInstrName(t), t);
         }
     }
 
@@ -929,6 +876,10 @@
         /* verify if allowed */
         if (!isValidTypeChange(newType))
         {
+            // Put the combo back on the current type so the dialog never shows a type the
+            // instruction does not have. If this reselection calls back in, the type matches and
+            // the call returns at once.
+            dlg.InstrTypeSetSelected(getInstrName());
             return;
         }
         // The new type is stored at once, before any validation of the fields. A refused change
